Folder set-up for the installer copes badly with a poor start. With TEMP unset, or a null base path for the logs, it throws; an empty base path puts logs under the current directory. A folder that could not be created is also treated as ready for the rest of the process. Fall back to the system temp folder and the install folder. Try failed folders again on later calls, reporting each failed logs attempt, and never remember a path whose set-up threw. If clearing Bin fails, still make sure Bin exists, and let an error from that reach the caller.

The common thread is that these members record a folder as settled before anything has shown that it is usable. The static field gets its value first, and the folder is created afterwards. If creation goes wrong, the field is already filled, so the next caller passes the check at the top and receives a path to a folder that may not exist. The real cause then surfaces far away, as a failed write of a log or a batch file.

Two inputs are also taken on trust. VcacTempFolder hands the TEMP variable straight to Path.Combine, which throws ArgumentNullException when the variable is missing, as can happen under a stripped service account. GetInstallLogsFullPath does the same with logsPath. Callers such as the database and manager service installers pass parameters.InstallLogsFolder there, and another installer class guards its own InstallLogsFolder with a null fallback, so a null value is probably quite possible.

An empty logsPath is quieter but no better. Path.Combine with an empty first part gives back only the folder name, so the InstallLogs folder lands under whatever the current directory happens to be. For an installer started from a share or a system directory, that is a place nobody will look in. I treat null and empty alike and use VcacInstallationFolder for both. InstallParameters already falls back to that same property when its installation path is empty, so the choice matches existing practice.

For TEMP, the natural fallback is Path.GetTempPath from the standard library, which asks the platform for the temp location. I considered using it in every case, which would be shorter. On Windows, though, it looks at TMP before TEMP, so a machine where the two differ would see its vCAC folder move. Reading TEMP first and asking the platform only when TEMP is null or empty keeps the present location wherever one works today.

Take TEMP set to C:\Temp: both the present and the new lines give C:\Temp\vCAC. Now take TEMP unset on an account whose platform temp folder is C:\Users\svc\AppData\Local\Temp. The present lines throw from Path.Combine; the new ones give C:\Users\svc\AppData\Local\Temp\vCAC and create it if it is missing. Only the second outcome differs, and it replaces an exception.

For the logs folder, the path and its existence need separate treatment. The name carries a timestamp, so rebuilding it after a failure would give a different folder on each attempt and scatter the logs of one run. Some callers may also already hold the first path. I therefore keep the path after an IOException or UnauthorizedAccessException, as now, and track separately whether the folder is known to exist. Later calls retry the same path and still ignore their own logsPath.

Retrying has a second benefit. Several callers pass null for the callback, for instance when they build the InstallationCommands.log path. If such a caller is first and creation fails, the error vanishes, and today no later caller can learn of it either, because the path is already cached. With a retry, the next caller that does supply a callback either gets a real folder or hears why there is none. The price is one report per failed call, which seems right while the condition lasts.

Other exceptions need different handling. A base such as C:\logs:old can make Directory.CreateDirectory throw NotSupportedException, which neither catch covers. At present the first call throws and every later call returns that impossible path, whatever base it asks for. I hold the candidate in a local and store it only after the try statement, so such an exception still reaches the first caller but leaves nothing behind. A later call with a sound base then works normally.

With an example: the first call passes D:\Logs while drive D is not yet mounted, and the second comes after it is. Both the present and the new lines return D:\Logs\InstallLogs- plus the stamp both times. The present lines never touch the disk on the second call, so the folder stays missing. The new lines create it then, and from that point the method goes straight to returning the stored path.

GetAssemblyPath needs more care, because its set-up is destructive. The simplest rule, retrying everything until all of it succeeds, would be wrong after a failed delete. The caller gets the path back and may already have written into it; vCACInstall.bat goes into this folder, for one. A second call that tried the delete again could wipe that file. So a failed delete must still count as the single attempt, as long as the folder is there when the method returns.

That leads to letting both catches fall through to Directory.CreateDirectory instead of returning early. When the delete fails because a file is locked, Bin is still there, CreateDirectory does nothing, and the caller gets the same path with the same leftovers as today. When the delete throws but the folder is nevertheless gone, it is now created. If even that fails, the exception reaches the caller, just as a creation error does on the ordinary route, instead of a path to nothing being returned.

Only after CreateDirectory returns does the field take its value. If creation throws, no caller has been given the path, so starting over on the next call, including the delete, can destroy nobody's work. The same ordering suits VcacTempFolder: when the vCAC folder cannot be created, the error propagates as before, but the next access tries again instead of claiming success. Neither place needs an extra flag, because a path there is never returned without its folder having been created or found.

I considered adding callback reporting to the temp and Bin creation steps as well, for symmetry with the logs. I leave it out: those errors are thrown today, callers can rely on that, and swallowing them would hide the very failures this work is meant to expose. The comments that describe early caching, the throw on a missing TEMP and the skipped CreateDirectory all become false, so they have to be brought into line, along with the summary at the top.

Tests should pin down the fallbacks for TEMP unset and for a null and an empty logsPath, then the recovery cases. For logs, a plain file standing where the base folder should be makes creation fail; after it is deleted, a second call must return the same path with the folder present. For Bin, a locked file must survive the first call, and a file written afterwards must survive the second. Since the state is static, each case needs a fresh process or application domain, or a reset of the fields.

@@ -1,10 +1,12 @@
 /*
  * Holds installer log file names and works out, once per process, the folders the installer uses.
  * Each path is computed on first access and cached in a static field, so later calls return the
- * same value even when their arguments differ. The install-logs folder is a timestamped folder
- * under a given or default install folder. The assembly folder is an emptied Bin folder inside a
- * vCAC folder under TEMP. Some folder errors from IO or access rights go to an optional callback
- * instead of being thrown, and the path is still returned.
+ * same value even when their arguments differ. A path whose set-up threw is not cached, and an
+ * install-logs folder that could not be created is tried again on the next call. The install-logs
+ * folder is a timestamped folder under a given or default install folder. The assembly folder is
+ * an emptied Bin folder inside a vCAC folder under TEMP, or under the system temp folder when TEMP
+ * is not set. Some folder errors from IO or access rights go to an optional callback instead of
+ * being thrown, and the path is still returned.
  */
 namespace EvteTo.RaldaVik.Installation.Common
 {
@@ -44,6 +46,11 @@
         private static string vcacInstallFolder;
         private static string assemblyPath = null;
         private static string installLogsFullPath = null;
+        /// <summary>
+        /// Stays false while installLogsFullPath is fixed but its folder could not be created, so
+        /// that the next call tries the same folder again.
+        /// </summary>
+        private static bool installLogsFolderCreated = false;
         private static string vcacTempFolder = null;
         private static string vcacAssemblyTempFolder = null;
 
@@ -70,12 +77,20 @@
                 if (vcacTempFolder == null)
                 {
                     // With TEMP set to C:\Temp this yields C:\Temp\vCAC, and the folder is created
-                    // if missing. If TEMP is not set, Path.Combine receives null and throws.
-                    vcacTempFolder = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "vCAC");
-                    if (!Directory.Exists(vcacTempFolder))
-                    {
-                        Directory.CreateDirectory(vcacTempFolder);
-                    }
+                    // if missing. TEMP is read first because Path.GetTempPath may prefer another
+                    // variable; the system temp folder is used only when TEMP is not set.
+                    string tempRoot = Environment.GetEnvironmentVariable("TEMP");
+                    if (string.IsNullOrEmpty(tempRoot))
+                    {
+                        tempRoot = Path.GetTempPath();
+                    }
+                    string tempFolder = Path.Combine(tempRoot, "vCAC");
+                    if (!Directory.Exists(tempFolder))
+                    {
+                        Directory.CreateDirectory(tempFolder);
+                    }
+                    // Set last, so that a failed creation is tried again on the next access.
+                    vcacTempFolder = tempFolder;
                 }
                 return vcacTempFolder;
             }
@@ -107,21 +122,33 @@
 
         public static string GetInstallLogsFullPath(string logsPath, NotifyDebuggerEventHandler notifyError)
         {
-            // Only the first call builds the path; later calls return the cached one and ignore
-            // logsPath, so the first caller fixes the base folder for the whole process.
-            if (string.IsNullOrEmpty(installLogsFullPath))
-            {
-                // The name depends on the clock and the current culture, so building it again
-                // could give another folder; caching keeps one run's logs together.
-                string logsFolderName = "InstallLogs-" +
-                    DateTime.Now.ToString(CommonStrings.DateTimeStringFormat, CultureInfo.CurrentCulture);
-                installLogsFullPath = Path.Combine(logsPath, logsFolderName);
+            // Once a call has returned a path, later calls return the same one and ignore logsPath,
+            // so the first caller fixes the base folder for the whole process. Until the folder
+            // exists, each call tries to create it again.
+            if (!installLogsFolderCreated)
+            {
+                string logsFolder = installLogsFullPath;
+                if (string.IsNullOrEmpty(logsFolder))
+                {
+                    // Without a base folder the logs go under the install folder; an empty base
+                    // would otherwise put them under the current directory.
+                    string baseFolder = string.IsNullOrEmpty(logsPath) ? VcacInstallationFolder : logsPath;
+
+                    // The name depends on the clock and the current culture, so building it again
+                    // could give another folder; caching keeps one run's logs together.
+                    string logsFolderName = "InstallLogs-" +
+                        DateTime.Now.ToString(CommonStrings.DateTimeStringFormat, CultureInfo.CurrentCulture);
+                    logsFolder = Path.Combine(baseFolder, logsFolderName);
+                }
+
+                bool folderCreated = false;
                 try
                 {
-                    if (!Directory.Exists(installLogsFullPath))
-                    {
-                        Directory.CreateDirectory(installLogsFullPath);
-                    }
+                    if (!Directory.Exists(logsFolder))
+                    {
+                        Directory.CreateDirectory(logsFolder);
+                    }
+                    folderCreated = true;
                 }
                 catch (IOException ex)
                 {
@@ -129,9 +156,6 @@
                     {
                         notifyError(ex.ToString());
                     }
-                    // The path stays cached after a failed creation, so later calls return it
-                    // without trying to create the folder again.
-                    return installLogsFullPath;
                 }
                 catch (UnauthorizedAccessException ex)
                 {
@@ -139,8 +163,11 @@
                     {
                         notifyError(ex.ToString());
                     }
-                    return installLogsFullPath;
-                }
+                }
+                // The path is kept after a reported failure, so a retry uses the same folder. Any
+                // other exception leaves before this point and nothing is remembered.
+                installLogsFullPath = logsFolder;
+                installLogsFolderCreated = folderCreated;
             }
             return installLogsFullPath;
         }
@@ -149,14 +176,15 @@
         {
             if (assemblyPath == null)
             {
-                // The first call deletes any existing Bin folder recursively and then creates it
-                // again, so the folder starts empty.
-                assemblyPath = Path.Combine(VcacTempFolder, "Bin");
-                if (Directory.Exists(assemblyPath))
+                // Any existing Bin folder is deleted recursively and then created again, so the
+                // folder starts empty. This stops once a path has been returned, because callers
+                // may have put files there by then.
+                string binFolder = Path.Combine(VcacTempFolder, "Bin");
+                if (Directory.Exists(binFolder))
                 {
                     try
                     {
-                        Directory.Delete(assemblyPath, true);
+                        Directory.Delete(binFolder, true);
                     }
                     catch (IOException ex)
                     {
@@ -164,9 +192,6 @@
                         {
                             notifyError(ex.ToString());
                         }
-                        // When the delete fails, the path is returned without CreateDirectory and
-                        // stays cached, so the folder keeps whatever the failed delete left.
-                        return assemblyPath;
                     }
                     catch (UnauthorizedAccessException ex)
                     {
@@ -174,12 +199,14 @@
                         {
                             notifyError(ex.ToString());
                         }
-                        return assemblyPath;
-                    }
-                }
-                // Errors here are not caught and reach the caller; assemblyPath is already set, so
-                // a later call returns it without creating the folder.
-                Directory.CreateDirectory(assemblyPath);
+                    }
+                }
+                // After a failed delete the folder normally still exists and keeps whatever was
+                // left; this call then does nothing. If the folder is gone, it is created here.
+                // Errors here are not caught and reach the caller; assemblyPath is not set yet, so
+                // a later call starts over.
+                Directory.CreateDirectory(binFolder);
+                assemblyPath = binFolder;
             }
             return assemblyPath;
         }
